The format parameter list header is assembled with shifts written by hand, while the bit positions declared for each field are ignored. A value too large for its field is not caught. It spills into the neighbouring bits, so a bad VS value can switch on immediate mode, or it disappears without a trace. Because this header goes out with a destructive format command, each value should land only in the bits declared for its field. A value that does not fit should be refused with an error naming the field. Headers built from valid values must stay byte for byte the same.

GetList builds the header in one array initialiser. Byte 0 is the protection field usage value as it stands, byte 1 is seven values shifted by fixed amounts and combined with OR, bytes 2 and 3 are zero, and the last four bytes are copied from the defect list length. The declared positions play no part, and the comment at the top of the source says as much. So the layout is stated twice, and only the copy inside the expression has any effect on the bytes that are sent.

The weakness in that expression is that nothing limits a value to the width of its field. The comment on GetList admits it: single-bit values are shifted without masking, so each must be 0 or 1. That is a rule on paper only. If it is broken, the result is still a well-formed eight-byte array, and nothing tells the caller that the bits no longer mean what was intended.

VS gives the clearest example. It is shifted by zero, so a value of 2 contributes 2 to byte 1. IMMED with a value of 1 is shifted by one and also contributes 2. With everything else at zero, both produce 00 02 00 00 00 00 00 00, so a wrong VS value is indistinguishable from a request for immediate mode. A value of 2 in IP likewise comes out as 16, which is exactly the STPF bit.

At the top of the byte the failure is quieter. FOV is shifted by seven, so a value of 2 gives 256, and the cast to byte normally leaves zero. The value simply vanishes. In byte 0 the protection field usage is copied whole, so a value of 8 sets a bit above the three that the field is meant to occupy. Spilling, vanishing and running into unused bits are all one fault.

This is a latent fault, and I want to be plain about that. The comments say that neither the protection field usage nor the defect list length is set anywhere in the class, and that IMMED is the only value that can differ from zero after construction. It is filled from Convert.ToByte on a bool, so it is always 0 or 1. Format.Run constructs the header with true and passes the result of GetList to dev.Format, and that path works correctly today. It has to keep working.

The smallest remedy would be to mask each term in the expression. I decide against it for two reasons. Masking stops the spill but turns a wrong request into a different valid one: IMMED with a value of 2 would become 0, and the drive would be told not to return early with no hint why. It would also add a third copy of the layout, as masks next to the shifts and the declarations. For a command that erases a disk, I prefer to fail before anything is sent.

So GetList starts from an array of eight zero bytes and places every field by its own declaration. The lowest bit of the value goes to StartBit, counted from the lowest bit of EndByte, and each further eight bits move one byte towards the front. The width is EndBit minus StartBit plus one. A set bit at or beyond that width raises an InvalidOperationException that names the field and its width, because the object holds a state from which no valid header can be built.

That way of counting is chosen because of the defect list length. It ends at byte 7 and its bits run from 0 to 31, so they are plainly counted across the whole field and not within one byte. Reading the value most significant byte first keeps today's order: the first element still lands in byte 4 and the fourth in byte 7. A value of 00 00 00 08 gives 8 in byte 7 under both the present expression and the new placement. Single-byte fields follow the same rule, so no special case is needed.

For immediate mode, the IMMED value is 1. The present expression shifts it by one and yields 00 02 00 00 00 00 00 00. Under the new placement, its lowest bit goes to the declared position in byte 1, giving the same eight bytes, provided that the declaration says bit 1. With the flag off, every value is zero, no bit is ever set, and the header is eight zero bytes as before.

With a VS value of 2 the outcome differs as intended. The loop skips bit 0 because it is clear, finds bit 1 set, compares it with a width of one and throws, with VS in the message. A protection field usage of 8 has bit 3 set against a width of three and is refused too, while 7 still fits. Zero bits above the width are harmless, so a wider array holding a small number is accepted and read as that number.

The new code relies on the declared positions agreeing with the shifts they replace. They probably do, since nothing would have forced them apart, but every declaration has to be checked against its shift, because a typing mistake that was harmless before would now move a bit. I convert the positions to int where they are read, as the member types on Parameter are probably integers but the arithmetic should not depend on which kind.

I gather the nine fields in a private property that builds its array on each call. A list made once at construction would be risky: EnableImmediateMode assigns a new Value array to _immed, and if Parameter were a value type, a stored copy would keep the old one. Building the list when it is needed avoids that question, and nine elements cost nothing next to a format command. It also fixes the order in which fields are examined, so with two bad values the first one in the list is reported.

Several comments become false and have to follow. The one at the top says that fixed shifts are used instead of the positions, the one on the protection field usage says that any value lands directly in the byte, and the one on GetList describes unmasked shifting. The note on the defect list length should also explain how its bits are counted. The claim that bytes 2 and 3 and bit 2 of byte 1 are always zero becomes stronger, since an oversized IMMED value can no longer reach that last bit.

A test should pin the two headers callers can build today: eight zero bytes from the default constructor, and 00 02 followed by six zeros with immediate mode on, including after switching it on and off through the property. The refusal cannot be reached through the public members, so testing it means setting a private field's value by reflection. If that is acceptable, the useful cases are VS at 2, protection field usage at 7 and 8, and a defect list length with four different bytes to fix their order.

@@ -2,7 +2,8 @@
  * Builds the 8-byte parameter list header that Format.Run passes with the format command. Each
  * header field is a Parameter with a name, byte/bit position and value array, all zero at
  * construction except IMMED, which the bool constructor or EnableImmediateMode can set. GetList
- * packs the values into bytes with fixed shifts rather than from the StartByte/StartBit positions.
+ * places each value by its declared EndByte, StartBit and EndBit, and refuses a value that is too
+ * large for its field.
  */
 #region
 
@@ -17,8 +18,8 @@
         #region Fields
 
         /// <summary>
-        /// Copied into byte 0 unshifted, so any value here lands directly in the low bits of that
-        /// byte; nothing in this class sets it, so it stays 0.
+        /// Occupies the low three bits of byte 0; GetList refuses a value that needs more than
+        /// that. Nothing in this class sets it, so it stays 0.
         /// </summary>
         private Parameter _protectionFieldUsage = new Parameter()
         {
@@ -101,8 +102,8 @@
         };
 
         /// <summary>
-        /// Copied byte for byte into header bytes 4 to 7 in array order; nothing here sets it, so
-        /// it stays four zero bytes.
+        /// Placed in header bytes 4 to 7 in array order, most significant byte first, so its bit 0
+        /// is the lowest bit of byte 7; nothing here sets it, so it stays four zero bytes.
         /// </summary>
         private Parameter _defectListLength = new Parameter()
         {
@@ -114,6 +115,13 @@
             Value = new Byte[4]
         };
 
+        /// <summary>
+        /// Size of the whole header in bytes, including the bytes that no field covers.
+        /// </summary>
+        private const int HeaderLength = 8;
+
+        private const int BitsPerByte = 8;
+
         #endregion
 
         #region Properties
@@ -129,6 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Every field of the header, in the order GetList places them. Built on each call so that
+        /// it always holds the current values.
+        /// </summary>
+        private Parameter[] HeaderFields
+        {
+            get
+            {
+                return new Parameter[]
+                {
+                    _protectionFieldUsage,
+                    _fov,
+                    _dpry,
+                    _dcrt,
+                    _stpf,
+                    _ip,
+                    _immed,
+                    _vs,
+                    _defectListLength
+                };
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -145,15 +176,61 @@
         }
 
         /// <summary>
-        /// Single-bit values are shifted without masking, so each must be 0 or 1. With immediate
-        /// mode on, the result is 00 02 00 00 00 00 00 00; bytes 2 and 3, and bit 2 of byte 1, are
-        /// always zero.
-        /// </summary>
+        /// Each value only reaches the bits declared for its field. With immediate mode on, the
+        /// result is 00 02 00 00 00 00 00 00; bytes 2 and 3, and bit 2 of byte 1, belong to no
+        /// field and are always zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A value is too large for its field.</exception>
         public byte[] GetList()
         {
             //construct cmd header from parameters; return as array
-            byte[] parameterListHeader = { _protectionFieldUsage.Value[0], (byte)(_fov.Value[0] << 7 | _dpry.Value[0] << 6 | _dcrt.Value[0] << 5 | _stpf.Value[0] << 4 | _ip.Value[0] << 3 | _immed.Value[0] << 1 | _vs.Value[0]), 0x00, 0x00, _defectListLength.Value[0], _defectListLength.Value[1], _defectListLength.Value[2], _defectListLength.Value[3] };
+            byte[] parameterListHeader = new byte[HeaderLength];
+
+            foreach (Parameter field in HeaderFields)
+            {
+                PlaceField(parameterListHeader, field);
+            }
+
             return parameterListHeader;
+        }
+
+        /// <summary>
+        /// Sets the bits of one field. Bit positions count from the lowest bit of EndByte and carry
+        /// on into the bytes before it, so one-byte and multi-byte fields follow the same rule.
+        /// </summary>
+        private static void PlaceField(byte[] header, Parameter field)
+        {
+            int lastByte = (int)field.EndByte;
+            int startBit = (int)field.StartBit;
+            int width = (int)field.EndBit - startBit + 1;
+            int valueBits = field.Value.Length * BitsPerByte;
+
+            for (int bit = 0; bit < valueBits; bit++)
+            {
+                if (!IsBitSet(field.Value, bit))
+                {
+                    continue;
+                }
+
+                //a set bit past the field's width would end up in a neighbouring field
+                if (bit >= width)
+                {
+                    throw new InvalidOperationException(string.Format("The value of {0} does not fit in its {1}-bit header field.", field.Name, width));
+                }
+
+                int position = startBit + bit;
+                header[lastByte - (position / BitsPerByte)] |= (byte)(1 << (position % BitsPerByte));
+            }
+        }
+
+        /// <summary>
+        /// Reads one bit of a value stored most significant byte first; bit 0 is the lowest bit of
+        /// the last byte.
+        /// </summary>
+        private static bool IsBitSet(byte[] value, int bit)
+        {
+            int index = value.Length - 1 - (bit / BitsPerByte);
+            return ((value[index] >> (bit % BitsPerByte)) & 1) != 0;
         }
     }
 }
